Several client settings are switches by name: automatic redirects, session maintenance, response auto-close and the thread-safe client. Only integer settings have a shared conversion, so every reader of a switch must turn the raw configured object into a Boolean itself, and readers can disagree on the same text. We want one shared conversion for on/off values, reachable the same two ways as the integer one. An unset value should stay unset, and text that is neither true nor false should be rejected with an IllegalArgumentException. For the thread-safe client, an unset value should give the declared default.

The interface declares keys such as http.autoredirect, http.maintain.session, http.response.stream.auto.close and thread.safe.client as bare strings. Nothing beside them says what kind of value goes with them, though all four names read as switches. The only conversion offered through the plain static class is getIntValue, which forwards to the interface. A reader who finds an object stored under one of the switch keys therefore has to decide alone how it becomes a Boolean.

That gap matters because there are several reasonable ways to fill it and they do not agree. A direct cast to java.lang.Boolean fails as soon as the setting comes from text. The obvious library shortcut, java.lang.Boolean.valueOf on a string, quietly answers false for anything that is not exactly the word true, ignoring case. Two readers of the same key could then treat the same configuration differently, with no sign of why.

I want a Boolean counterpart to the integer conversion, so I put getBooleanValue on the interface and add a forwarder for it next to the existing one. Keeping the logic on the interface follows the arrangement already in place, where the nested class only passes the call through. Writing the conversion in the nested class instead would make the two routes capable of drifting apart, which a forwarder avoids. The return type is the boxed java.lang.Boolean, matching how the thread-safety default is held, because the result needs a third state for a setting that nobody has configured.

Null comes back as null and not as false. An absent value and an explicit off are different things, above all where a default exists, and collapsing them here would take that distinction away from the caller. Everything else goes through its text form. A java.lang.Boolean prints as true or false and a C# bool prints as True or False, so comparing without regard to case handles both without a separate branch for each type.

Take the text TRUE with a blank on either side. Today there is no Boolean conversion to hand it to, and a reader falling back on java.lang.Boolean.valueOf gets false because the blanks spoil the match. With getBooleanValue the text is trimmed, compares equal to true, and the result is java.lang.Boolean.TRUE. Now take yes. The library shortcut gives false again, which is the opposite of what the person writing it means. The new conversion throws IllegalArgumentException with the message "Not an on/off value: yes".

I considered accepting yes, on and 1 as well. That widens the vocabulary of the configuration, and any other code that still reads these settings its own way would probably not follow, so the same text could mean on in one place and off in another. Restricting the words to true and false and refusing the rest is the narrower promise. The refusal also covers text that is empty or only blanks: after trimming it matches neither word, so it is reported and not mistaken for an unset value. A number such as 1 is refused on the same grounds.

The thread-safe client needs one thing more, because it is the one switch that has a declared default, DEFAULT_THREAD_SAFETY_CLIENT_STATUS. Key and default sit in the same interface, yet nothing joins them, and each reader has to remember the pairing. I add getThreadSafeClientStatus, which converts the value and takes the default only when the conversion yields null. An explicit false therefore stays false even if the default is true, and a misspelt value still throws and does not slide into the default.

The documentation on that default already warns that it may be null, so getThreadSafeClientStatus can return null too: with an unset value and a null default there is nothing better to give. I do not invent a false for that case, since this would amount to choosing a new default. The comment on the field and the one on the method both say that the default is returned as it stands. The other three switches have no default beside them, so for them the caller keeps the null and decides.

The comments have to keep pace. The header speaks of a method, singular, in one of the nested classes, which stops being true, and it should mention the conversions alongside the keys and defaults. Each of the four switch keys gets a short summary naming the conversion meant for it, because someone looking up a key starts there. No key string changes, and the integer forwarder keeps its signature and body, so existing callers of either are unaffected.

Tests should pin down null to null, both Boolean values, a C# bool, mixed case with surrounding blanks, and the exception for yes and for empty text. For the thread-safe setting they should check that null yields exactly DEFAULT_THREAD_SAFETY_CLIENT_STATUS and that the text false yields false whatever the default is. One call through each forwarder is enough to show that both routes give the same answer.

@@ -1,9 +1,10 @@
 /*
  * Declares the dotted string keys for HTTP client settings (timeouts, proxy, redirects, sessions,
- * response auto-close and thread-safe client state) together with two typed defaults. Two nested
- * static classes restate the same members, fields in one and a method in the other, so they can
- * also be reached through plain static classes. The key strings in __Fields are literal copies and
- * must stay identical to the interface's constants.
+ * response auto-close and thread-safe client state) together with two typed defaults and the
+ * conversions for integer and on/off values. Two nested static classes restate the same members,
+ * fields in one and methods in the other, so they can also be reached through plain static
+ * classes. The key strings in __Fields are literal copies and must stay identical to the
+ * interface's constants.
  */
 using System;
 
@@ -19,18 +20,31 @@
 
 		public const string HTTP_PROXY_SERVER_PORT_PROP = "http.proxy.server.port";
 
+		/// <summary>
+		/// On/off setting; convert its value with getBooleanValue.
+		/// </summary>
 		public const string HTTP_AUTOREDIRECT_PROP = "http.autoredirect";
 
+		/// <summary>
+		/// On/off setting; convert its value with getBooleanValue.
+		/// </summary>
 		public const string HTTP_MAINTAIN_SESSION_PROP = "http.maintain.session";
 
+		/// <summary>
+		/// On/off setting; convert its value with getBooleanValue.
+		/// </summary>
 		public const string HTTP_RESPONSE_AUTOCLOSE_PROP = "http.response.stream.auto.close";
 
+		/// <summary>
+		/// On/off setting with a default; convert its value with getThreadSafeClientStatus.
+		/// </summary>
 		public const string THREAD_SAFE_CLIENT_PROP = "thread.safe.client";
 
 		public const string THREAD_SAFE_CLIENT_STATE_CLEANUP_PROP = "thread.safe.client.state.cleanup.period";
 
 		/// <summary>
 		/// Held as a boxed java.lang.Boolean rather than a C# bool, so the value may be null.
+		/// getThreadSafeClientStatus returns it as it stands when the setting is not configured.
 		/// </summary>
 		public static readonly global::java.lang.Boolean DEFAULT_THREAD_SAFETY_CLIENT_STATUS;
 
@@ -38,6 +52,38 @@
 		/// A boxed java.lang.Integer; readers that unbox it must handle null.
 		/// </summary>
 		public static readonly global::java.lang.Integer THREAD_SAFE_CLIENT_STATE_CLEANUP_PERIOD;
+
+		/// <summary>
+		/// Converts the value of an on/off setting. Null stays null, meaning not configured. Only
+		/// "true" and "false" are accepted, in any case and with surrounding blanks ignored; anything
+		/// else throws IllegalArgumentException, so that a misspelt switch is not taken as off.
+		/// </summary>
+		public static global::java.lang.Boolean getBooleanValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// java.lang.Boolean and C# bool both print as one of the two words, so they need no own branch.
+			string text = value.ToString().Trim();
+			if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return global::java.lang.Boolean.TRUE;
+			}
+			if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return global::java.lang.Boolean.FALSE;
+			}
+			throw new global::java.lang.IllegalArgumentException("Not an on/off value: " + text);
+		}
+
+		/// <summary>
+		/// Converts the value of THREAD_SAFE_CLIENT_PROP; null gives the default, which may itself be null.
+		/// </summary>
+		public static global::java.lang.Boolean getThreadSafeClientStatus(object value)
+		{
+			return getBooleanValue(value) ?? DEFAULT_THREAD_SAFETY_CLIENT_STATUS;
+		}
 
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Fields
@@ -84,6 +130,16 @@
 				// come entirely from the interface's own getIntValue.
 				return ClientProperties.getIntValue(value);
 			}
+
+			public static global::java.lang.Boolean getBooleanValue(object value)
+			{
+				return ClientProperties.getBooleanValue(value);
+			}
+
+			public static global::java.lang.Boolean getThreadSafeClientStatus(object value)
+			{
+				return ClientProperties.getThreadSafeClientStatus(value);
+			}
 		}
 	}
 }
